The sale return form decides which tax rows to write in two separate places, once when a new return is saved and once when an existing one is updated. The two copies of the rule agree today only because someone kept them in step, and one carries just a comment pointing at the other. If a tax pattern or company tax type is handled differently in one copy, a return could be saved under one rule and rewritten under another. Please have the rule stated once for both operations, with no change to which tax rows are written, when, or how failures behave.

Both ways of storing a sale return end with the same decision. If GeneralClass.TaxPattern is "GST", SaveTaxExcGST runs. Otherwise GeneralClass.CompTaxType is compared with "PROD", which leads to ProdWiseTaxSaving on a match and to BillWiseTaxSaving on anything else. UpdateSaleRet spells this out in full with a three-line comment explaining it, and SAVE spells it out again, with a comment saying the writer is chosen the same way as in UpdateSaleRet. That comment is the only thing tying the copies together, and nothing enforces it.

This matters more here than duplication usually does, because the two copies act on the same document at different times. A return is first written through SAVE and may later be rewritten through UpdateSaleRet. If somebody adds a pattern or adjusts the "PROD" test in one copy alone, new returns and updated returns follow different tax rules, and neither path raises an error. The mismatch would show up only in the stored figures.

I want one private method on the form, SaveTaxByPattern, which holds the decision, with a single call to it in each path. It takes no arguments: both settings are static members of GeneralClass, and the three writers are already called without parameters. Inside it, the nested block flattens into an if, else if, else chain. That is the same logic with one level less nesting, since the inner test was the only content of the outer else. The explanation of the two steps moves onto the method, so the reader finds it beside the code it describes.

I considered pulling SavePartyLedger into the shared method too, because both paths call it just before the tax choice. I prefer to leave it where it is. Each transaction body then still reads as a list of what it writes, and the new method does one thing that its name can cover. Putting the choice inside SaveTaxExcGST would be another route, but a method named for GST is a poor home for the other two cases, and it would alter a writer that only needs calling.

Position and error flow are what I have to preserve. In both paths the tax rows come after SavePartyLedger and before OlTrSave.Commit(), and the new call sits in exactly that spot. The method opens no transaction and catches nothing, so an exception from any of the writers still travels out before the commit is reached. I put a line about this in its summary, because adding a catch there later would let a half-written return be committed.

Some concrete values show the equivalence. With TaxPattern "GST" and CompTaxType "PROD", the present lines call SaveTaxExcGST and never look at CompTaxType, and the new chain stops at its first branch in the same way. With "VAT" and "PROD", both forms call ProdWiseTaxSaving. With "VAT" and an empty CompTaxType, both fall through to BillWiseTaxSaving. The comparisons stay exact and case-sensitive, so "gst" in lower case is treated as not GST before and after, and a null in either setting simply fails its comparison.

A few comments have to move with the code. The one in SAVE that refers to UpdateSaleRet for the rule would send the reader to a place that no longer contains it, so that sentence goes while the part about writing on the same connection before the single commit stays. The overview at the top gains a sentence naming the shared method. The method is private, so the menu, day book and ledger forms that construct frmSaleReturn are unaffected. The class is partial, so I still have to check that no other part already declares the same name, though a clash would simply fail to compile.

A useful test would store a return and then update it under each of the three combinations above, checking that the same tax writer takes effect both times. The "GST" with "PROD" case deserves its own check, because it is the one where the order of the two tests decides the result. It is also worth making a tax writer fail in each path and confirming that nothing is committed.

@@ -5,7 +5,8 @@
  * They then resolve party, tax, ledger and date values into form fields before any writing starts.
  * SAVE writes the header and cash ledger rows itself and then calls the detail, party-ledger and
  * tax helpers. MODIFY hands off to UpdateSaleRet, which runs the update helpers in a transaction
- * of its own. After a commit, "Bill By Bill" parties get the dues adjustment panel; every other
+ * of its own. Both paths pick the tax writer through SaveTaxByPattern. After a commit,
+ * "Bill By Bill" parties get the dues adjustment panel; every other
  * party gets a message and a form reset.
  */
 using System;
@@ -41,18 +42,7 @@
 
                 SavePartyLedger();
 
-                // The tax writer is picked in two steps. A "GST" TaxPattern uses SaveTaxExcGST.
-                // Otherwise a CompTaxType of "PROD" means product-wise saving, and any other value
-                // means bill-wise saving.
-                if (GeneralClass.TaxPattern == "GST")
-                    SaveTaxExcGST();
-                else
-                {
-                    if (GeneralClass.CompTaxType == "PROD")
-                        ProdWiseTaxSaving();
-                    else
-                        BillWiseTaxSaving();
-                }
+                SaveTaxByPattern();
                 // The commit is reached only after every helper has returned. If any of them
                 // throws, control jumps to the catch and nothing from this update is kept.
                 OlTrSave.Commit();
@@ -83,6 +73,23 @@
                 MessageBox.Show(flg.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OlTrSave.Rollback();
             }
+        }
+
+        /// <summary>
+        /// Writes the tax rows of the return for both SAVE and UpdateSaleRet. The tax writer is
+        /// picked in two steps. A "GST" TaxPattern uses SaveTaxExcGST. Otherwise a CompTaxType of
+        /// "PROD" means product-wise saving, and any other value means bill-wise saving. It must be
+        /// called before the caller commits OlTrSave, and it lets exceptions through so that the
+        /// caller can roll back.
+        /// </summary>
+        private void SaveTaxByPattern()
+        {
+            if (GeneralClass.TaxPattern == "GST")
+                SaveTaxExcGST();
+            else if (GeneralClass.CompTaxType == "PROD")
+                ProdWiseTaxSaving();
+            else
+                BillWiseTaxSaving();
         }
 
         /// <summary>
@@ -294,19 +301,10 @@
                             ObjComm.ExecuteNonQuery();
 
                             // The detail rows, party ledger and tax rows are written after the
-                            // header on the same connection, before the single commit. The tax
-                            // writer is chosen the same way as in UpdateSaleRet.
+                            // header on the same connection, before the single commit.
                             SaveSaleReturnDetail();
                             SavePartyLedger();
-                            if (GeneralClass.TaxPattern == "GST")
-                                SaveTaxExcGST();
-                            else
-                            {
-                                if (GeneralClass.CompTaxType == "PROD")
-                                    ProdWiseTaxSaving();
-                                else
-                                    BillWiseTaxSaving();
-                            }
+                            SaveTaxByPattern();
 
                             OlTrSave.Commit();
                             bSave = true;
